The voucher tests that expect a refusal look only at the exception. If a voucher were written first and refused afterwards, they would still pass, and the billing-staff tests that say a receipt is saved check only the returned result. The unbalanced and contra cases also try the mistake on one side only. Please make these tests prove that a refused voucher leaves nothing behind for the company and that an accepted receipt is really stored, and cover the opposite side of both mistakes. A stray posting would quietly corrupt the books.

The refusal tests here share one blind spot. Each wraps the send in Assert.ThrowsAsync and then inspects the exception: an error message for the unbalanced voucher, a "Lines" key for the contra voucher, and the start of a message for the payment refused to billing staff. None of them looks at the database afterwards. The exception is only half of what a refusal means; the other half is that the company's books are as they were before.

Take the unbalanced case with a debit of 1180 and a credit of 1000. Suppose a handler stored the voucher and only then raised the validation error. Under the present lines the exception arrives, the message "Total debit must equal total credit." is found, and the test passes with one bad voucher in the table. Under the new lines the count is 0 before the send and 1 after it, so the comparison fails and the fault is caught.

The billing-staff tests have the same gap on the accepting side. Their names say the user saves a receipt, yet the only check is that the returned VoucherDto has the Receipt category. A result can be returned without a row behind it. Since the company is freshly opened and nothing earlier in those tests posts a voucher, I can expect a count of exactly 1 right after the receipt. The refused payment must then leave it at 1.

The neighbouring test for a voucher sent twice already counts db.Vouchers filtered on the company's Id, so the query I need exists and its shape is proven to compile. I move that count into SalesBooks as VoucherCountAsync and let the twice-sent test use it too, still expecting 1. The filter on the company matters: the server is shared between tests, and a count over all companies could shift for reasons unrelated to the voucher under test.

For the refusals I could write a count before and after in each of the four tests, but that repeats the same bookkeeping and makes it easy for the next refusal test to forget it. Instead SalesBooks gets RefusedAsync, which counts, expects the given exception type, counts again and returns the exception. Returning it keeps every present assertion on messages and error keys as it is. It compares with the count beforehand rather than with zero, because the payment is refused when a receipt is already stored.

The second weakness is that the mistakes are tried one way round. The unbalanced voucher always has the larger debit, so a rule written as "debit must not exceed credit" would satisfy the test while letting a debit of 1000 against a credit of 1180 through. With both pairs as theory data, the second fails under such a rule because no exception is thrown. The amounts are passed as int, since C# attributes cannot take decimal arguments, and they convert implicitly to the decimal amounts of the lines.

The contra case is the same story. Today Cash is debited and Sales Account credited, so a check that looked only at credit lines would pass. Swapping the two ledger names puts the wrong ledger on the debit side, and the expected error is still keyed "Lines". Both pairs balance at 500, so the balance rule does not get in the way and the ledger check is what has to refuse them.

Counting rows misses one more trace a refusal could leave: a number used up in the sales series. After the unbalanced voucher is refused, I therefore sell one item at 100 through SellAsync and expect "INV/0001". If the refused voucher had taken that number, the sale would get a later one and the gap would show. I ask this only in the unbalanced test, because it uses the sales type and an ordinary sale follows naturally from it. Validation probably runs before any number is drawn, so I expect this to hold already.

SalesBooks is shared by many other test classes, which open it, sell through it and read its ledgers, date and item. I only give it two further members, and OpenAsync, SellAsync and SaleCommand keep their signatures and behaviour, so those classes are not affected. The count goes through the same QueryAsync call as before. That call probably reads through a context of its own; if it shared one with the send, the count would still be a database query rather than a look at tracked objects.

The role checks themselves stay exactly as strict: ForbiddenException is still the required type, and the message must still start with the same words. Nothing is loosened anywhere. What the tests pin down afterwards is the full meaning of a refusal, namely the right exception, no stored voucher and, for sales, no lost number, together with a receipt that is actually in the table.

@@ -58,40 +58,48 @@
         Assert.Equal(first.Id, again.Id);
         Assert.Equal(first.VoucherNumber, again.VoucherNumber);
         // Only one voucher exists for the company, which shows the second send saved nothing new.
-        Assert.Equal(1, await server.QueryAsync(db => db.Vouchers.CountAsync(v => v.CompanyId == books.Company.Id)));
-    }
-
-    [Fact]
-    public async Task Unbalanced_voucher_is_refused()
-    {
-        var books = await SalesBooks.OpenAsync(server);
-
-        // The debit of 1180 against a credit of 1000 fails the balance rule.
-        var ex = await Assert.ThrowsAsync<FluentValidation.ValidationException>(() => server.SendAsync(new CreateVoucherCommand(
+        Assert.Equal(1, await books.VoucherCountAsync());
+    }
+
+    [Theory]
+    [InlineData(1180, 1000)]
+    [InlineData(1000, 1180)]
+    public async Task Unbalanced_voucher_is_refused(int debit, int credit)
+    {
+        var books = await SalesBooks.OpenAsync(server);
+
+        // A debit above the credit and a debit below it both fail the balance rule.
+        var ex = await books.RefusedAsync<FluentValidation.ValidationException>(() => server.SendAsync(new CreateVoucherCommand(
             books.Company.Id, books.SalesTypeId, SalesBooks.Date, null, null, null, Guid.NewGuid(),
             [
-                new(books.Ledgers["Ravi Traders"], BalanceType.Debit, 1180m, null),
-                new(books.Ledgers["Sales Account"], BalanceType.Credit, 1000m, null),
+                new(books.Ledgers["Ravi Traders"], BalanceType.Debit, debit, null),
+                new(books.Ledgers["Sales Account"], BalanceType.Credit, credit, null),
             ]), books.Owner));
 
         Assert.Contains(ex.Errors, e => e.ErrorMessage == "Total debit must equal total credit.");
-    }
-
-    [Fact]
-    public async Task Contra_voucher_on_a_ledger_other_than_cash_or_bank_is_refused()
+
+        // The refused voucher used up no number, so the next sale still opens the series.
+        var sale = await books.SellAsync(1, 100m);
+        Assert.Equal("INV/0001", sale.VoucherNumber);
+    }
+
+    [Theory]
+    [InlineData("Cash", "Sales Account")]
+    [InlineData("Sales Account", "Cash")]
+    public async Task Contra_voucher_on_a_ledger_other_than_cash_or_bank_is_refused(string debit, string credit)
     {
         var books = await SalesBooks.OpenAsync(server);
         // SingleAsync expects the company to have exactly one Contra voucher type.
         var contra = await server.QueryAsync(db => db.VoucherTypes
             .Where(t => t.CompanyId == books.Company.Id && t.Category == VoucherCategory.Contra).Select(t => t.Id).SingleAsync());
 
-        // Contra lines must be cash or bank ledgers, so crediting Sales Account is refused with an
-        // error keyed "Lines".
-        var ex = await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.ValidationAppException>(() => server.SendAsync(new CreateVoucherCommand(
+        // Contra lines must be cash or bank ledgers, so Sales Account on either side is refused
+        // with an error keyed "Lines".
+        var ex = await books.RefusedAsync<BranoRel.Shared.Exceptions.ValidationAppException>(() => server.SendAsync(new CreateVoucherCommand(
             books.Company.Id, contra, SalesBooks.Date, null, null, null, Guid.NewGuid(),
             [
-                new(books.Ledgers["Cash"], BalanceType.Debit, 500m, null),
-                new(books.Ledgers["Sales Account"], BalanceType.Credit, 500m, null),
+                new(books.Ledgers[debit], BalanceType.Debit, 500m, null),
+                new(books.Ledgers[credit], BalanceType.Credit, 500m, null),
             ]), books.Owner));
 
         Assert.Contains("Lines", ex.Errors.Keys);
@@ -130,8 +138,10 @@
         }
 
         Assert.Equal(VoucherCategory.Receipt, (await Post(VoucherCategory.Receipt, "Cash", "Ravi Traders")).VoucherCategory);
-        // A Payment is refused with ForbiddenException, while the Receipt above was saved.
-        var refused = await Assert.ThrowsAsync<ForbiddenException>(() => Post(VoucherCategory.Payment, "Ravi Traders", "Cash"));
+        Assert.Equal(1, await books.VoucherCountAsync());
+        // A Payment is refused with ForbiddenException and not saved, so the Receipt above stays
+        // the company's only voucher.
+        var refused = await books.RefusedAsync<ForbiddenException>(() => Post(VoucherCategory.Payment, "Ravi Traders", "Cash"));
         Assert.StartsWith("Your role does not allow you to create Payment vouchers", refused.Message);
     }
 
@@ -161,7 +171,9 @@
         }
 
         Assert.Equal(VoucherCategory.Receipt, (await Post(VoucherCategory.Receipt, "Cash", "Ravi Traders")).VoucherCategory);
-        var refused = await Assert.ThrowsAsync<ForbiddenException>(() => Post(VoucherCategory.Payment, "Ravi Traders", "Cash"));
+        Assert.Equal(1, await books.VoucherCountAsync());
+        // The Receipt stays the company's only voucher after the Payment is refused.
+        var refused = await books.RefusedAsync<ForbiddenException>(() => Post(VoucherCategory.Payment, "Ravi Traders", "Cash"));
         Assert.StartsWith("Your role does not allow you to create Payment vouchers", refused.Message);
     }
 }
@@ -216,6 +228,22 @@
         books.SalesTypeId = await server.QueryAsync(db => db.VoucherTypes
             .Where(t => t.CompanyId == companyId && t.Category == VoucherCategory.Sales && t.Name == "Sales").Select(t => t.Id).SingleAsync());
         return books;
+    }
+
+    /// <summary>Counts the vouchers saved for the company, of every category.</summary>
+    public Task<int> VoucherCountAsync() =>
+        _server.QueryAsync(db => db.Vouchers.CountAsync(v => v.CompanyId == Company.Id));
+
+    /// <summary>
+    /// Expects the send to throw TException and to leave the company with as many vouchers as it
+    /// had before. Returns the exception so that the test can check its message or errors.
+    /// </summary>
+    public async Task<TException> RefusedAsync<TException>(Func<Task> send) where TException : Exception
+    {
+        var before = await VoucherCountAsync();
+        var refused = await Assert.ThrowsAsync<TException>(send);
+        Assert.Equal(before, await VoucherCountAsync());
+        return refused;
     }
 
     /// <summary>Sells quantity x rate of the item to the customer, with CGST and SGST at 9% each.</summary>
